Rerunning the average drive time report under a name that already exists destroys the old report before the new one has been produced. If the run then fails or is interrupted by an error, the user is left with neither the old report nor a new one. Please keep the earlier report safe until its replacement is complete, and put it back under its own name when no replacement comes out. A successful rerun should still end with only the new report, and a report that cannot be replaced should still be refused as it is today.

Today Execute looks for a folder at reportPath and, if there is one, calls Directory.Delete on it recursively. Only much later does it reach ExecuteGPFunction and build a BAReportItem from the output folder. Everything between those two points can throw, and the header comment confirms that validation sits there too. An exception anywhere in that stretch leaves the project without the report the user already had, although nothing has taken its place.

The cause is one of order: the old data is given up at the start, while the evidence that it can be given up exists only once ri.ReportFilename has been read. The delete has a second weakness. It is recursive and its failure is swallowed, so a single locked file can leave a folder that is refused as irreplaceable but has already lost some of its other files.

Simply moving the delete to a later point does not work, because the function is meant to write into that same folder, and the check after the delete insists that the folder is gone. Writing the new report under another name and renaming it afterwards is possible, but the finished report may hold its own path, and I would have to check that. Setting the old folder aside is safer: it goes back to exactly the path it came from, and the new report is created where it always has been.

So I rename the existing folder with Directory.Move to a sibling whose name is the report path, a tilde and a random file name. A sibling is on the same volume, which Directory.Move requires; the system temp folder might not be. The random part means I never have to clear away a folder that happens to carry a fixed backup name. The variable previousPath is set only after the move succeeds, so a non-null value always means that there is something to restore. Both it and reportPath have to be declared ahead of the try, because the finally block needs them.

Take a report called North whose run throws inside ExecuteGPFunction. Under the present lines the folder North is deleted first, the exception leaves Execute, and North is gone. Under the new lines North becomes something like North~k3x0q1ab.5fz, the exception reaches the finally block, any partial North is deleted and the old folder gets its name back. If the run succeeds instead, the renamed folder is deleted as soon as the report file name is known, and only the new North remains.

That moment matters for the later steps. Once the new report is complete I clear previousPath before attempting the delete, so an error while exporting, printing or opening must not bring the old report back over a good new one. A failure to delete the old copy is swallowed, since the new report is valid; the cost is a leftover folder. Read-only files are a likely case, because they block a delete but usually not a rename. The reports folder may list such a leftover as an item, which still has to be checked.

If the move itself fails, previousPath stays null and reportPath still exists, so the existing check raises the same BAException as before, and the finally block leaves the folder alone. The restore swallows its own errors so that it cannot hide the exception that caused it; if partial output is locked, the old report stays under its temporary name rather than being lost. A first run with no earlier folder restores nothing, and its partial output is left as it is today.

The wizard sheet and the batch component only construct this class and pass it on or call Init, so they need no change. A test should start with a folder holding a marker file, force a failure, and find the marker at the original path with no tilde sibling. Others should cover a successful rerun, a locked file in the old folder whose contents must survive intact, and an export failure that must keep the new report.

@@ -3,9 +3,10 @@
  * reads the values those pages leave in the result property set and copies them onto the
  * parameters of a GPAverageDTReport geoprocessing function. It then validates and runs that
  * function, and exports, prints or opens the result according to the chosen action flags. Any
- * existing folder with the report's name under the active project's reports folder is deleted
- * first, so a rerun replaces it. The remaining properties return fixed registration values and a
- * bitmap loaded from an embedded resource.
+ * existing folder with the report's name under the active project's reports folder is set aside
+ * first. It is deleted once the new report is complete, and put back if the run fails before
+ * that. The remaining properties return fixed registration values and a bitmap loaded from an
+ * embedded resource.
  */
 #region Using directives
 
@@ -97,6 +98,10 @@
 		public override void Execute(IPropertySet resultProperties, IPropertySet wizardParams)
 		{
 			ITrackCancel	trackCancel = null;
+			string			reportPath = null;
+			// Where the report being replaced is kept during the run; null if there is nothing
+			// to restore.
+			string			previousPath = null;
 			IMouseCursor	cursor = new MouseCursorClass();
 			cursor.SetCursor(2);
 
@@ -111,17 +116,20 @@
 				// This path is provisional: after the function runs, it is replaced by the
 				// filename of the report item built from the function's output folder.
 				string reportFileName = Path.Combine(repF.Path,reportName, "report.rpt");
-				string reportPath = Path.Combine(repF.Path, reportName);
-
-				//if exists, remove
+				reportPath = Path.Combine(repF.Path, reportName);
+
+				//if exists, set aside until the new report is complete
 				if (Directory.Exists(reportPath))
 				{
-					// A failed delete is swallowed here. The existence check that follows turns
-					// any leftover folder into a BAException, so a report is never written over an
-					// old one.
+					// The folder is renamed next to itself, so it stays on the same volume. A
+					// failed move is swallowed here. The existence check that follows turns a
+					// folder still in place into a BAException, so a report is never written over
+					// an old one.
+					string asidePath = reportPath + "~" + Path.GetRandomFileName();
 					try
 					{
-						Directory.Delete(reportPath, true);
+						Directory.Move(reportPath, asidePath);
+						previousPath = asidePath;
 					}
 					catch
 					{ }
@@ -220,6 +228,22 @@
 
 				BAReportItem ri = BAReportItem.Create(((GPAverageDTReport)gpFunction).ReportFolder);
 				reportFileName = ri.ReportFilename;
+
+				// The new report is complete. From here on the previous one must not come back,
+				// even if exporting, printing or opening fails.
+				if (previousPath != null)
+				{
+					string obsoletePath = previousPath;
+					previousPath = null;
+					// A failed delete only leaves the old copy behind; the new report is valid.
+					try
+					{
+						Directory.Delete(obsoletePath, true);
+					}
+					catch
+					{ }
+				}
+
 				cursor.SetCursor(2);
 
 				// The actions value is a bit mask, and each flag is tested on its own. For
@@ -274,6 +298,20 @@
 			// Always handle Finally block (but no catch block here) to clean up
 			finally
 			{
+				// Still set only if the run failed before the new report was complete. Errors are
+				// swallowed so that they do not hide the original exception.
+				if (previousPath != null)
+				{
+					try
+					{
+						if (Directory.Exists(reportPath))
+							Directory.Delete(reportPath, true);
+						Directory.Move(previousPath, reportPath);
+					}
+					catch
+					{ }
+				}
+
 				// Runs on both success and failure, so the cursor is always reset. The progressor
 				// is hidden and released only if it was created.
 				cursor.SetCursor(0);
